Order data sometimes carries values that are present but say nothing: a blank order number, a blank status, a guest count of zero or less. The order models pass these on as real values, so they hide the fallback that a missing value would trigger. A stored file with zero guests suppresses the count known from the live list, and a blank number yields a bare "#" instead of the order id. In the list row and the stored order, blank numbers and non-positive guest counts should read as not set, and a blank order status as "new". A blank line status should read as not set. Meaningful values must come through unchanged.

The order number, the status and the guest count are plain auto-properties today, on both the list row and the stored order. Whatever the code that fills them supplies is kept verbatim. The types do have a notion of "not set": the number and the guest count are nullable, and the order status starts as "new". That notion only covers a value that is never supplied or is supplied as null. An empty string or a zero counts as a real answer, although it carries no more information than null.

This matters because the rest of the program leans on null to choose a fallback. The order detail screen takes the guest count as `f?.Guests ?? order.Guests` and then requires it to be above zero. If the stored order says 0 and the list row says 4, the coalescing stops at 0, the check fails, and the 4 is never considered. The zero does not merely fail to show; it blocks the better value. With the count normalised on the way in, the stored order reports null, the expression moves on to 4, and the check passes.

The order number has the same shape of problem. The screen writes "#" followed by the number when the number is non-null, and otherwise uses the order id. For an order with id "a17" and number "", the present property returns "", so the text is a lone "#". Once a blank number reads as null, the same expression gives "a17". A number such as "42" still gives "#42", because nothing that contains a visible character is altered.

For the order status the cause is slightly different. The initial value "new" applies only when nobody assigns the property. An explicit "" overwrites it, leaving an order whose status is not any workflow state. I want the default to cover that case as well, so the accessor falls back to "new" when the supplied text is blank. This adds no new meaning: "new" is already what the models say about an order with no status. A status of "accepted" still reads as "accepted".

A line's own status is nullable and has no default, so there the right reading of blank is null and not "new". Turning it into "new" would claim something about the line that the data does not say, and would take the decision away from whatever works out the effective status of a line. That logic probably already copes with null, since the type allows it, but it is worth confirming that null leads to a sensible result there before relying on this.

I could repair each reader instead, testing for blank text and for zero wherever a number or a count is shown. That spreads one rule over every screen, and the next `??` somebody writes brings the problem back. I could also clean the values where the stored order is built, but the list row carries the same three properties and is probably filled by a different path. The models are the one point both share, and they already own the defaults, so the rule belongs in their init accessors.

Doing it in the accessor, and not in a computed property beside the old one, keeps the names and types that callers use. Object initialisers and `with` expressions both go through init, so a copy made with a guest count of 0 is normalised too. The price is an explicit backing field per property. Those fields take part in record equality just as the automatic ones do, with the helpful effect that two rows differing only in null versus "" for the number now compare equal.

The two small checks sit in a helper that is local to this source file, because nothing outside should depend on it and its name then cannot clash with another type. One returns null for text that is null, empty or only whitespace, and otherwise returns the text exactly as given. It does not trim: " 42" stays " 42", since changing a real value is a different decision. The other keeps an integer only when it is greater than zero, so 1 is the smallest count that survives, and 0 and -2 both become null.

Not every optional number needs this treatment. The guest number on a line sits right next to the line's status, but the detail screen already tests it for being above zero and has no fallback behind it, so a zero there hides nothing. I leave it as it is and stay with the values where an empty answer displaces a better one or a default.

The stored order also keeps its whole document in `Raw`, for the custody logic. That property stays a plain one, so anyone who needs the literal stored value, including an empty one, can still find it there. Only the typed view becomes stricter, and nothing in this change writes to the document.

Tests should pin the rule on both order types. A number of "" and of "  " reads as null, and "42" reads as "42". Guests of 0 and -1 read as null, and 1 reads as 1. An order status of "" reads as "new", as does an order on which no status is assigned. For a line, "" reads as null and "served" stays "served". I would also check a `with` copy that sets guests to 0, and the combined case of a stored 0 against a list count of 4, since that is the result a user would actually notice.

@@ -4,8 +4,20 @@
 public sealed record OrderSummary
 {
     public string OrderId { get; init; } = "";
-    public string? OrderNumber { get; init; }
-    public string Status { get; init; } = "new";
+    /// <summary>The order's number; a blank one counts as not set.</summary>
+    public string? OrderNumber
+    {
+        get => _orderNumber;
+        init => _orderNumber = Meaningful.Text(value);
+    }
+    private readonly string? _orderNumber;
+    /// <summary>The order's workflow status; "new" when not set or blank.</summary>
+    public string Status
+    {
+        get => _status;
+        init => _status = Meaningful.Text(value) ?? "new";
+    }
+    private readonly string _status = "new";
     public string? OrderType { get; init; }
     public string? Source { get; init; }
     public string LocationId { get; init; } = "";
@@ -15,7 +27,13 @@
     public string? WaiterCallReason { get; init; }
     public string? WaiterSub { get; init; }
     public string? WaiterName { get; init; }
-    public int? Guests { get; init; }
+    /// <summary>The number of guests; zero or less counts as not set.</summary>
+    public int? Guests
+    {
+        get => _guests;
+        init => _guests = Meaningful.Count(value);
+    }
+    private readonly int? _guests;
     public string? SessionStart { get; init; }
     public string? UpdatedAt { get; init; }
     public int ItemsCount { get; init; }
@@ -62,8 +80,14 @@
     public decimal TotalPrice { get; init; }
     public string? Note { get; init; }
     public int? GuestNo { get; init; }
-    /// <summary>The line's own workflow status (new, accepted, preparing, served, cancelled).</summary>
-    public string? Status { get; init; }
+    /// <summary>The line's own workflow status (new, accepted, preparing, served, cancelled);
+    /// a blank one counts as not set.</summary>
+    public string? Status
+    {
+        get => _status;
+        init => _status = Meaningful.Text(value);
+    }
+    private readonly string? _status;
     public IReadOnlyDictionary<string, string>? Variants { get; init; }
     public IReadOnlyList<string>? Addons { get; init; }
     public IReadOnlyDictionary<string, IReadOnlyList<string>>? Modifiers { get; init; }
@@ -85,10 +109,28 @@
 public sealed record OrderFile
 {
     public string? OrderId { get; init; }
-    public string? OrderNumber { get; init; }
-    public string Status { get; init; } = "new";
+    /// <summary>The order's number; a blank one counts as not set.</summary>
+    public string? OrderNumber
+    {
+        get => _orderNumber;
+        init => _orderNumber = Meaningful.Text(value);
+    }
+    private readonly string? _orderNumber;
+    /// <summary>The order's workflow status; "new" when not set or blank.</summary>
+    public string Status
+    {
+        get => _status;
+        init => _status = Meaningful.Text(value) ?? "new";
+    }
+    private readonly string _status = "new";
     public IReadOnlyList<OrderItem> Items { get; init; } = [];
-    public int? Guests { get; init; }
+    /// <summary>The number of guests; zero or less counts as not set.</summary>
+    public int? Guests
+    {
+        get => _guests;
+        init => _guests = Meaningful.Count(value);
+    }
+    private readonly int? _guests;
     public OrderPerson? Waiter { get; init; }
     public OrderWaiterCall? WaiterCall { get; init; }
     public OrderCustomer? Customer { get; init; }
@@ -97,3 +139,14 @@
     public OrderPerson? Courier { get; init; }
     public System.Text.Json.Nodes.JsonObject Raw { get; init; } = [];
 }
+
+/// <summary>Reads values that are present but say nothing as not set, so that they
+/// do not hide a fallback.</summary>
+file static class Meaningful
+{
+    /// <summary>The text as given, or null when it is blank.</summary>
+    public static string? Text(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>The count as given, or null when it is zero or less.</summary>
+    public static int? Count(int? value) => value is > 0 ? value : null;
+}
